Screens hosted from Windows Forms always open filling the whole monitor. That suits large forms, but a short confirmation or a view with two or three fields ends up lost in an empty maximized window, and the caller has no say in it. Let the caller ask, per call, for a window that fits the hosted User Control and appears centred on the screen, both when the screen is shown directly and when the window is only created and returned. Existing calls must compile unchanged and still open maximized, with the same titles as today.

Both public entry points build a host Window around the view, and both write WindowState.Maximized straight into the object initializer. ChamarTela takes the view model and a title, CriarTela takes only the bootstrapper and the view model, so neither signature has anywhere to express a different opening size. The limitation is simply that the choice is a literal in two places, while the title of the first method is already a parameter.

I follow the convention that tituloTela sets: an optional trailing parameter whose default reproduces the present behaviour. A boolean, maximizada, defaulting to true, is enough, because there are only two useful outcomes here, filling the monitor or fitting the content. Exposing WindowState itself would also let a caller open a screen minimized, which makes little sense for a dialog, and Normal alone would not help, since WPF would then pick a default size unrelated to the view. Explicit width and height arguments would make every caller repeat dimensions that the User Control already knows.

For the fitted case two properties matter. SizeToContent.WidthAndHeight makes the window measure its content, and WindowStartupLocation.CenterScreen keeps a small window from landing wherever the system cascades it. I put both, together with the maximized branch, in one private helper that the two methods call right after constructing the window. Otherwise the same condition would live twice, and the two entry points could drift apart on what a fitted window means. The helper runs before the window is shown, so setting WindowState there rather than in the initializer has the same effect.

Take a User Control with Width 400 and Height 250. Today ChamarTela(boot, pagamento) gives a maximized window titled "Integração ecommerce" with the control floating in the middle of it. With the new parameter left out, the helper takes its first branch, sets Maximized and returns, so the result is identical. With maximizada: false, WindowState stays at its default of Normal, the client area becomes 400 by 250, the frame adds its own borders around that, and the window opens centred under the same title.

CriarTela behaves the same way for its returned window. CriarTela(boot, pagamento) still hands back a Window whose WindowState is Maximized and whose Title is not set; CriarTela(boot, pagamento, false) hands back one with WindowState Normal, SizeToContent WidthAndHeight and CenterScreen. Because the caller receives the window before showing it, any of those can still be overridden. I leave the missing title alone, as it is a separate matter and setting one would alter what present callers get.

Some cases deserve care. A view that is itself a Window brings its own size, and the parameter does not touch it; the parameter documentation says so, because a caller could otherwise expect it to apply. A User Control without explicit dimensions shrinks to its desired size, so layouts that rely on stretching may look cramped, and a view larger than the monitor will not fit. Those screens should simply keep the default. I considered capping the window at the work area, but MaxWidth and MaxHeight would also constrain it when the user maximizes it later, which is a worse trade for a mode meant for small views.

On compatibility, the new parameter comes last in both signatures, so existing source calls, with or without a title, bind as before. An optional parameter does change the compiled signature, however, so any assembly that references this one has to be rebuilt along with it. That is probably how the solution is built already, but it should be checked before shipping the library alone. Overloads would avoid the rebuild at the cost of two more public methods, which seems heavy for a single flag.

A test can pin this down through CriarTela on an STA thread, with a bootstrapper that yields a simple User Control. It should assert Maximized and SizeToContent.Manual when the argument is omitted, then Normal, WidthAndHeight and CenterScreen when it is false. ChamarTela shares the helper but shows its window modally, so a manual look at one small screen is the more practical check there, including that the title still appears.

@@ -15,7 +15,14 @@
         /// <summary>
         /// Metodo responsavel por carregar User Controls em uma Janela Windows Forms
         /// </summary>
-        public static void ChamarTela<TViewModel>(InteropBootstrapper boot, TViewModel pagamento, String tituloTela = "Integração ecommerce")
+        /// <param name="boot">Bootstrapper que instancia a view</param>
+        /// <param name="pagamento">View model exibido na tela</param>
+        /// <param name="tituloTela">Titulo da janela que hospeda o User Control</param>
+        /// <param name="maximizada">
+        /// True abre a janela maximizada; false ajusta a janela ao tamanho do User Control e
+        /// centraliza na tela. Ignorado quando a view ja e uma Window.
+        /// </param>
+        public static void ChamarTela<TViewModel>(InteropBootstrapper boot, TViewModel pagamento, String tituloTela = "Integração ecommerce", bool maximizada = true)
         {
             // A forms host owns the process, so closing this window must not end the WPF
             // application; shutdown is left to explicit calls.
@@ -32,9 +39,9 @@
                 var windowNovaTela = new Window()
                 {
                     Content = dynamicTela,
-                    WindowState = WindowState.Maximized,
                     Title = tituloTela
                 };
+                DefinirTamanhoInicial(windowNovaTela, maximizada);
                 // Enter becomes Tab so it moves focus to the next field, and Escape closes the
                 // window.
                 windowNovaTela.PreviewKeyDown += Window_PreviewKeyDown;
@@ -54,7 +61,13 @@
         /// <summary>
         /// Metodo responsavel por carregar User Controls em uma Janela Windows Forms, porém sem start da thread
         /// </summary>
-        public static Window CriarTela<TViewModel>(InteropBootstrapper boot, TViewModel pagamento)
+        /// <param name="boot">Bootstrapper que instancia a view</param>
+        /// <param name="pagamento">View model exibido na tela</param>
+        /// <param name="maximizada">
+        /// True cria a janela maximizada; false ajusta a janela ao tamanho do User Control e
+        /// centraliza na tela. Ignorado quando a view ja e uma Window.
+        /// </param>
+        public static Window CriarTela<TViewModel>(InteropBootstrapper boot, TViewModel pagamento, bool maximizada = true)
         {
             // Same rule as ChamarTela: closing the returned window must not shut the application
             // down.
@@ -68,9 +81,9 @@
             {
                 var windowNovaTela = new Window()
                 {
-                    Content = dynamicTela,
-                    WindowState = WindowState.Maximized
+                    Content = dynamicTela
                 };
+                DefinirTamanhoInicial(windowNovaTela, maximizada);
                 windowNovaTela.PreviewKeyDown += Window_PreviewKeyDown;
 
                 dynamicTela = windowNovaTela;
@@ -83,6 +96,22 @@
             dynamicTela.DataContext = pagamento;
 
             return dynamicTela;
+        }
+
+        /// <summary>
+        /// Metodo responsavel por definir como a janela hospedeira abre
+        /// </summary>
+        static void DefinirTamanhoInicial(Window janela, bool maximizada)
+        {
+            if (maximizada)
+            {
+                janela.WindowState = WindowState.Maximized;
+                return;
+            }
+
+            // The view dictates the size, so a small form does not open in a mostly empty window.
+            janela.SizeToContent = SizeToContent.WidthAndHeight;
+            janela.WindowStartupLocation = WindowStartupLocation.CenterScreen;
         }
 
         /// <summary>
